When a field read or write inside a kernel fails because of code that lives outside the compiler, the error says nothing about which field was being compiled. This covers user builder attributes, registered field builders, and a static field whose value is read on the host. The raw exception comes out bare, for example a type-initializer failure or an exception thrown inside someone's builder, and the user has to guess which access caused it. These failures should name the field, its declaring type and the route that failed, and keep the original exception as the inner cause. Cases that quietly give None today should stay the same.

This builder lowers .NET field reads and writes to IR. Each route either produces a value wrapped in Some or returns null for None, and TryPick moves on to the next route. Several of those routes run code the compiler does not own. The attribute routes create custom attribute instances with GetCustomAttributes and call their Build through closures. TryBuildFromCustomBuilders calls builders that users registered for a field. TryBuildStaticField calls field.GetValue(null) on the host, which can run a type initializer. Any of these can throw, and right now nothing catches them. The exception leaves the builder unchanged, with no mention of the field, its type, or which kind of builder was running.

What makes this worse is that the code around these calls already tracks the context the user would need. Every route receives the FieldInfo, and for registered builders the lambda receives the exact builder instance b. When something fails, the stack trace shows closure classes and TryPick frames. It does not show which field of which kernel was being compiled. In a kernel that touches dozens of fields, that is the part that matters.

I want one behaviour across every route that calls outside code. If an exception escapes, it is rethrown as an InvalidOperationException. The message names the field as its declaring type's full name plus the field name, names the route, and repeats the original message. The original exception is kept as InnerException, so nothing is lost. I put the wrapping at each route and not once around TryBuildWithOverloads or BuildFieldGet, because only the route knows what it was doing. One outer catch could only say "building field X failed", and it would also wrap the compiler's own internal errors, which already carry their own meaning.

To keep the naming consistent I add one small static formatter to the get builder and call it from the set builder as well. It has to handle a field with no declaring type, which can happen for module-level fields, by falling back to the bare name. It also falls back to Name when FullName is null, since FullName can be null for some generic type shapes. Messages are built with string.Format. The file has no message resources to follow, and this is the plainest option in the standard library.

For the attribute routes, on both the field-type attributes and the field's own attributes for reads, and on the field and ReflectedType attributes for reads and writes, I wrap the whole TryPick call. GetCustomAttributes is inside the try on purpose. An attribute whose constructor throws fails at that call, not in Build, and the user still needs to know which field's attributes were being loaded. The message for ReflectedType attributes names that type, because the existing comments point out that this type can differ from DeclaringType for an inherited field. An error that named the wrong type would be misleading.

For registered builders I wrap inside the lambda and not around TryPick. That way the message can include b.GetType().FullName, so it is clear which of possibly several registrations for the field threw. Builders that return None still move on to the next one exactly as before. Only a thrown exception is affected.

For the static field I catch only around GetValue(null). The IRTypeBuilder call that comes before it and the IRConstantBuilder call that comes after it stay outside the try, because their failures are compiler errors and not host-side reads. GetValue usually reports a failing static constructor as a TypeInitializationException, whose own message only says that the initializer threw. So the text I report is the message of InnerException when there is one, and otherwise the exception's own message. That covers FieldAccessException and similar cases, which have no inner exception. The full chain stays available through the wrapper's InnerException.

Take a kernel that reads a static field Scale on a class Consts whose static constructor divides by zero. Today the user gets a TypeInitializationException saying the initializer for Consts threw, with nothing to connect it to kernel compilation. With the change they get an InvalidOperationException saying that reading static field Consts.Scale on the host, to embed it as a constant, failed, followed by the divide-by-zero message. The TypeInitializationException is its InnerException.

Now take a field write where a user registered an ICustomFieldSetBuilder that throws an ArgumentException because the value has the wrong type. Today that ArgumentException escapes bare from the lambda inside TryBuildFromCustomBuilders. With the change the message reads "Registered field set builder" followed by the builder's full type name, "failed while writing field" and the field name, then the ArgumentException's message, and the ArgumentException is kept as the inner exception.

The cost is that the exception type changes on these failure paths. Any caller that catches a specific exception type coming out of a field build will now see that type as InnerException. From what I know of the program, the call-phase code calls BuildFieldGet and TryBuildWithOverloads directly, and the CUDA-side field get builder calls BuildFieldGet. I still need to check that none of them filter on the inner exception type. Failures inside the compiler's own builders, and the None results from the struct, union and integer-address routes, are not touched. Any code that relies on None still gets None in every case it did before.

Nesting is a possible edge case. A custom builder may call back into IR building for another field, and if that fails, the wrapping happens at each level. I think that is fine, and even useful. The outer message names the field the user wrote, the inner one names the field that actually failed, and the chain is readable from top to bottom. I do not try to detect an existing wrapper and skip wrapping again. That would need a dedicated exception type, and the chain of InnerException values gives the same information.

I also considered making the integer-address path in BuildFieldSetByType throw when the integer's width does not match AddressSize, since that case now ends in a silent null. I am leaving it alone. Other routes in the set pipeline may still get a chance after it, and turning a None into an exception there would change routing, not just diagnostics.

Tests should pin down the following. A field attribute whose Build throws produces an InvalidOperationException whose InnerException is the exact thrown instance, and whose message contains the declaring type's full name and the field name. A registered builder that throws has its own type name in the message. A registered builder that returns None is still skipped and the next one is used. A static field on a type with a throwing static constructor reports the inner cause's message, not the generic initializer text. A field with no custom builders and no attributes still gives None from these routes, with no exception.

@@ -26,9 +26,27 @@
             /// </summary>
             internal FSharpOption<Constructs.IRValue> TryBuildFromFieldTypeAttributes(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
             {
-                return ArrayModule.TryPick<object, Constructs.IRValue>(
-                    new FieldGetByFieldTypeClosure(context, irObject, field),
-                    field.FieldType.GetCustomAttributes(typeof(ICustomFieldGetByFieldTypeBuilder), true));
+                try
+                {
+                    return ArrayModule.TryPick<object, Constructs.IRValue>(
+                        new FieldGetByFieldTypeClosure(context, irObject, field),
+                        field.FieldType.GetCustomAttributes(typeof(ICustomFieldGetByFieldTypeBuilder), true));
+                }
+                catch (Exception ex)
+                {
+                    // Covers both attribute construction and the attribute's Build; the original
+                    // exception stays as the inner cause.
+                    throw new InvalidOperationException(string.Format("A field get builder attribute on type {0} failed while reading field {1}: {2}", field.FieldType.FullName, FormatFieldForError(field), ex.Message), ex);
+                }
+            }
+
+            /// <summary>Names a field with its declaring type, for error messages.</summary>
+            internal static string FormatFieldForError(FieldInfo field)
+            {
+                var declaringType = field.DeclaringType;
+                if (declaringType == null)
+                    return field.Name;
+                return (declaringType.FullName ?? declaringType.Name) + "." + field.Name;
             }
 
             /// <summary>
@@ -36,9 +54,16 @@
             /// </summary>
             internal FSharpOption<Constructs.IRValue> TryBuildFromFieldAttributes(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
             {
-                return ArrayModule.TryPick<object, Constructs.IRValue>(
-                    new FieldAttributeBuilderSearch(context, irObject, field),
-                    field.GetCustomAttributes(typeof(ICustomFieldGetBuilder), true));
+                try
+                {
+                    return ArrayModule.TryPick<object, Constructs.IRValue>(
+                        new FieldAttributeBuilderSearch(context, irObject, field),
+                        field.GetCustomAttributes(typeof(ICustomFieldGetBuilder), true));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("A field get builder attribute on field {0} failed while reading it: {1}", FormatFieldForError(field), ex.Message), ex);
+                }
             }
 
             /// <summary>
@@ -47,9 +72,17 @@
             /// </summary>
             internal FSharpOption<Constructs.IRValue> TryBuildFromDeclaringTypeAttributes(IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
             {
-                return ArrayModule.TryPick<object, Constructs.IRValue>(
-                    new DeclaringTypeAttributeBuilderSearch(context, irObject, field),
-                    field.ReflectedType.GetCustomAttributes(typeof(ICustomFieldGetBuilder), true));
+                try
+                {
+                    return ArrayModule.TryPick<object, Constructs.IRValue>(
+                        new DeclaringTypeAttributeBuilderSearch(context, irObject, field),
+                        field.ReflectedType.GetCustomAttributes(typeof(ICustomFieldGetBuilder), true));
+                }
+                catch (Exception ex)
+                {
+                    // The message names ReflectedType, since that is where the attribute was found.
+                    throw new InvalidOperationException(string.Format("A field get builder attribute on type {0} failed while reading field {1}: {2}", field.ReflectedType.FullName, FormatFieldForError(field), ex.Message), ex);
+                }
             }
 
             /// <summary>The builders registered for the field, newest first.</summary>
@@ -61,7 +94,19 @@
                     return null;
                 // Each builder gets the same context, object and field, and the first Some ends
                 // the walk, so an earlier entry shadows every later one.
-                return ListModule.TryPick(FSharpFunc<ICustomFieldGetBuilder, FSharpOption<Constructs.IRValue>>.FromConverter(b => b.Build(context, irObject, field)), this.customBuilders[field]);
+                // A builder that throws is reported with its own type, so the failing registration
+                // can be told apart from the others for the same field.
+                return ListModule.TryPick(FSharpFunc<ICustomFieldGetBuilder, FSharpOption<Constructs.IRValue>>.FromConverter(b =>
+                {
+                    try
+                    {
+                        return b.Build(context, irObject, field);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Registered field get builder {0} failed while reading field {1}: {2}", b.GetType().FullName, FormatFieldForError(field), ex.Message), ex);
+                    }
+                }), this.customBuilders[field]);
             }
 
             /// <summary>A field of a struct or union value is read by its name.</summary>
@@ -89,7 +134,18 @@
                 var irType = IRTypeBuilder.Instance.Build(context, field.FieldType);
                 // GetValue(null) runs on the host at build time, so a change made to the field
                 // afterwards does not reach the built code.
-                return FSharpOption<Constructs.IRValue>.Some(IRConstantBuilder.Instance.Build<object>(context, irType, field.GetValue(null)));
+                object hostValue;
+                try
+                {
+                    hostValue = field.GetValue(null);
+                }
+                catch (Exception ex)
+                {
+                    // A failing static constructor arrives as a TypeInitializationException whose
+                    // own message says little; the inner cause is the useful part.
+                    throw new InvalidOperationException(string.Format("Reading static field {0} on the host to embed it as a constant failed: {1}", FormatFieldForError(field), (ex.InnerException ?? ex).Message), ex);
+                }
+                return FSharpOption<Constructs.IRValue>.Some(IRConstantBuilder.Instance.Build<object>(context, irType, hostValue));
             }
 
             /// <summary>
@@ -185,17 +241,32 @@
             {
                 // The closure also captures irValue, the value to be stored, for each attribute it
                 // tries.
-                return ArrayModule.TryPick<object, Constructs.IRValue>(
-                    new CustomFieldSetInvoker(context, irObject, field, irValue),
-                    field.GetCustomAttributes(typeof(ICustomFieldSetBuilder), true));
+                try
+                {
+                    return ArrayModule.TryPick<object, Constructs.IRValue>(
+                        new CustomFieldSetInvoker(context, irObject, field, irValue),
+                        field.GetCustomAttributes(typeof(ICustomFieldSetBuilder), true));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("A field set builder attribute on field {0} failed while writing it: {1}", IRFieldGetBuilder.FormatFieldForError(field), ex.Message), ex);
+                }
             }
 
             internal FSharpOption<Constructs.IRValue> TryBuildFromDeclaringTypeAttributes(FSharpFunc<FSharpExpr, Constructs.IRValue> buildExpr, IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field, Constructs.IRValue irValue)
             {
-                // As with reads, the attributes come from ReflectedType, not DeclaringType.
-                return ArrayModule.TryPick<object, Constructs.IRValue>(
-                    new CustomFieldSetClosure(context, irObject, field, irValue),
-                    field.ReflectedType.GetCustomAttributes(typeof(ICustomFieldSetBuilder), true));
+                // As with reads, the attributes come from ReflectedType, not DeclaringType, and the
+                // error names that type.
+                try
+                {
+                    return ArrayModule.TryPick<object, Constructs.IRValue>(
+                        new CustomFieldSetClosure(context, irObject, field, irValue),
+                        field.ReflectedType.GetCustomAttributes(typeof(ICustomFieldSetBuilder), true));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("A field set builder attribute on type {0} failed while writing field {1}: {2}", field.ReflectedType.FullName, IRFieldGetBuilder.FormatFieldForError(field), ex.Message), ex);
+                }
             }
 
             /// <summary>The builders registered for the field, newest first.</summary>
@@ -206,7 +277,18 @@
                 if (!this.customBuilders.ContainsKey(field))
                     return null;
                 // The first registered builder that returns Some decides the write.
-                return ListModule.TryPick(FSharpFunc<ICustomFieldSetBuilder, FSharpOption<Constructs.IRValue>>.FromConverter(b => b.Build(context, irObject, field, irValue)), this.customBuilders[field]);
+                // A builder that throws is reported with its own type and the field being written.
+                return ListModule.TryPick(FSharpFunc<ICustomFieldSetBuilder, FSharpOption<Constructs.IRValue>>.FromConverter(b =>
+                {
+                    try
+                    {
+                        return b.Build(context, irObject, field, irValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Registered field set builder {0} failed while writing field {1}: {2}", b.GetType().FullName, IRFieldGetBuilder.FormatFieldForError(field), ex.Message), ex);
+                    }
+                }), this.customBuilders[field]);
             }
 
             /// <summary>
